The selection-type view-model implements INotifyDataErrorInfo in name only. HasErrors is always false, GetErrors returns null for every property, and a subclass has nowhere to record a validation failure. Bound editors therefore never show errors for a selection type, even when a value is rejected. Derived view-models need a per-property error store in the base class. They should be able to set, add and clear messages for one property, for the entity as a whole, or for everything. HasErrors, GetErrors, ErrorsChanged and the HasErrors change notification must follow that store. Teardown must drop the stored errors.

Today the INotifyDataErrorInfo part of this base class is a shell. HasErrors is a getter-only auto property with no initializer, so it is always false. GetErrors ignores its argument and returns null. RaiseErrorsChanged can fire the event, but nothing records what changed, so any listener that asks GetErrors afterwards still gets nothing. The header comment says so openly: it "returns null errors for every property". A subclass such as SelectionTypeViewModel, which derives from this class, cannot report a rejected value through the standard binding channel without building its own store and overriding both members. That would be repeated in every derived view-model.

The fix belongs in the base class because this class already owns the ErrorsChanged event and the HasErrors/GetErrors pair. I want one dictionary keyed by property name, mapping to a list of message strings. HasErrors becomes "the dictionary is non-empty". GetErrors returns a copy of the list for the key. The dictionary uses StringComparer.Ordinal, because property names from bindings are exact identifiers and culture-sensitive comparison would only add surprises.

The documented contract of INotifyDataErrorInfo says a null or empty property name means entity-level errors. So I normalise null to string.Empty in one private helper, NormalizeErrorKey, and every public entry point goes through it. GetErrors(null) and GetErrors("") then read the same bucket, and SetErrors(null, ...) writes to it. I deliberately do not make a null name return the union of all property errors. That is a different meaning from what the interface describes, and binding engines ask for entity-level errors with exactly that argument.

For a property with no recorded errors, GetErrors still returns null rather than an empty sequence. That keeps the result identical to today for every property a subclass never touches, and the interface permits null. When errors exist I return list.ToArray(). The caller gets a snapshot, so a later SetErrors cannot mutate a collection that a binding is in the middle of enumerating.

The core mutator is SetErrors(propertyName, errors), which replaces the whole set for a key. It filters out null and empty messages, since an empty string shown as an error is noise. An empty resulting list means "clear", so the key is removed instead of storing an empty list. That way HasErrors, which is Count > 0, cannot report true for a property that has no real messages. Before mutating, I compare against the existing list with an ordinal, order-sensitive SameErrors check. When nothing changes, including clearing a key that is absent, the method returns without raising anything. This matters because validation code tends to re-run on every keystroke, and an unconditional ErrorsChanged would make every bound control re-query and re-render.

When something does change, the order is: remember whether there were errors at all, mutate, raise ErrorsChanged with the normalised key, then raise PropertyChanged("HasErrors") only if the overall flag flipped. HasErrors is a bindable property (a save button's IsEnabled often binds to it), so its flips need their own PropertyChanged. Raising ErrorsChanged first means a handler that reads HasErrors already sees the new state. The flip check lives in a small RaiseHasErrorsIfChanged helper that compares against m_Errors.Count directly. It does not call the virtual HasErrors, so an override cannot make the base class miss or invent a notification.

On top of SetErrors I add three conveniences; AddError and ClearErrors are thin wrappers around it. AddError appends one message unless it is empty or already present. ClearErrors(propertyName) clears one key. ClearAllErrors wipes the store and raises ErrorsChanged once per key that had errors, followed by the HasErrors flip. ClearAllErrors copies the keys into a list before clearing, so the events do not enumerate a dictionary that is being modified. AddError builds a fresh list from the current one and hands it to SetErrors, so the stored list is never mutated in place behind a previously returned snapshot.

All of these are protected rather than public. Error state is the view-model's own judgement about its values; outside code should not inject errors. That matches how RegisterCommandDestroyer is exposed to subclasses only. They sit in the Methods region next to it, and the private helpers NormalizeErrorKey and SameErrors sit with them.

Dispose(true) gets one more step in its fixed order. After the property destroyers run and before m_spNativeModel.reset(), m_Errors.Clear() drops the stored errors silently, without raising ErrorsChanged or PropertyChanged. During teardown the bindings are going away, and calling out to listeners from inside a half-disposed object, whose native model is about to be reset, invites re-entrant reads of state that is being destroyed. Clearing sits inside the existing try, so if it ever threw, the finally blocks would still dispose the observer and model handles as before. I also rewrite the header comment, because its claim about null errors becomes false and the teardown order now has an extra step.

I considered having GetErrors return the live list, or an empty array for unknown keys. The first leaks mutability. The second changes the result for untouched properties from null to an empty array for no gain. I also considered raising ErrorsChanged on every SetErrors call and letting listeners sort it out. The no-change short-circuit is cheap, and it is the behaviour that keeps repeated validation quiet.

Two examples. Start from an empty store and call SetErrors("Radius", new[] { "Must be positive" }). Today the equivalent cannot be expressed at all: HasErrors is false and GetErrors("Radius") is null. With the change, ErrorsChanged is raised once with "Radius", then PropertyChanged with "HasErrors". HasErrors becomes true, and GetErrors("Radius") returns a one-element array holding "Must be positive". Calling the same SetErrors again raises nothing. Calling ClearErrors("Radius") then raises ErrorsChanged("Radius") and PropertyChanged("HasErrors"), and GetErrors("Radius") is back to null. Second example: SetErrors(null, new[] { "", null }) on an empty store filters to an empty list, finds no existing key, and returns without any event. HasErrors stays false.

Tests should pin down several things. The exact sequence and count of events for set, identical re-set, add of a duplicate, clear of an absent key, and ClearAllErrors across two keys. GetErrors(null) and GetErrors("") must read the same entity-level bucket. A returned array must not change after a later AddError. Dispose(true) must clear the store without raising any event, so subscribe handlers that fail the test if invoked and then dispose.

Nothing a derived class does today changes meaning. A subclass that never records errors still sees HasErrors false and GetErrors returning null for every property. The new members are protected or private additions, so existing overrides and callers compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Base view-model that links a managed object to a native editable selection type, held by a
  * SelectionTypeHandle, and to an observer, held by a SelectionTypeObserverHandle2. It raises
- * PropertyChanged and ErrorsChanged for binding, returns null errors for every property, and lets
- * subclasses register command setters. Dispose(true) tears down in a fixed order: clear registered
- * commands, call the property destroyers with null, reset the native model, then dispose the
- * observer handle and the model handle. Dispose(false) releases nothing in this class.
+ * PropertyChanged and ErrorsChanged for binding, keeps a per-property store of validation errors
+ * that subclasses set, add and clear, and lets subclasses register command setters. Dispose(true)
+ * tears down in a fixed order: clear registered commands, call the property destroyers with null,
+ * drop the stored errors, reset the native model, then dispose the observer handle and the model
+ * handle. Dispose(false) releases nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             destroyer.DynamicInvoke( new object[]{ null } );
           }
 
+          // Stored errors are dropped without raising ErrorsChanged, since the bindings are being
+          // torn down and must not be called back into a half-disposed view-model.
+          m_Errors.Clear();
+
           // The model is reset through its handle while the handle's block is still allocated,
           // before the handles are disposed.
           m_spNativeModel.reset();
@@ -144,7 +149,10 @@
     public virtual bool HasErrors 
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
+      get
+      {
+        return ( m_Errors.Count > 0 );
+      }
     }
 
     public void RaiseErrorsChanged( string propertyName )
@@ -152,10 +160,25 @@
       raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( propertyName ) );
     }
 
+    /// <summary>
+    /// Returns a snapshot of the errors of a property, or null if it has none. A null or empty
+    /// name returns the entity-level errors.
+    /// </summary>
     public virtual System.Collections.IEnumerable GetErrors( string propertyName )
     {
+      List<string> errors;
+      if ( m_Errors.TryGetValue( NormalizeErrorKey( propertyName ), out errors ) )
+        return ( errors.ToArray() );
+
       return null;
     }
+
+    private void RaiseHasErrorsIfChanged( bool hadErrors )
+    {
+      // HasErrors is bindable, so its flips get their own PropertyChanged.
+      if ( hadErrors != ( m_Errors.Count > 0 ) )
+        RaisePropertyChanged( "HasErrors" );
+    }
     #endregion
 
 
@@ -165,6 +188,104 @@
     {
       m_CommandDestroyer += setter;
       GC.KeepAlive( this );
+    }
+
+    /// <summary>
+    /// Replaces the validation errors of a property. A null or empty name stands for the
+    /// entity-level errors. Null or empty messages are skipped, and an empty result clears the
+    /// property. Nothing is raised when the errors do not change.
+    /// </summary>
+    protected void SetErrors( string propertyName, IEnumerable<string> errors )
+    {
+      string key = NormalizeErrorKey( propertyName );
+
+      List<string> newErrors = new List<string>();
+      if ( errors != null )
+      {
+        foreach ( string error in errors )
+        {
+          if ( !string.IsNullOrEmpty( error ) )
+            newErrors.Add( error );
+        }
+      }
+
+      List<string> oldErrors;
+      bool hadEntry = m_Errors.TryGetValue( key, out oldErrors );
+      if ( hadEntry ? SameErrors( oldErrors, newErrors ) : ( newErrors.Count == 0 ) )
+        return;
+
+      bool hadErrors = ( m_Errors.Count > 0 );
+      if ( newErrors.Count == 0 )
+        m_Errors.Remove( key );
+      else
+        m_Errors[ key ] = newErrors;
+
+      RaiseErrorsChanged( key );
+      RaiseHasErrorsIfChanged( hadErrors );
+      GC.KeepAlive( this );
+    }
+
+    /// <summary>
+    /// Appends one error to a property unless it is empty or already recorded.
+    /// </summary>
+    protected void AddError( string propertyName, string error )
+    {
+      if ( string.IsNullOrEmpty( error ) )
+        return;
+
+      List<string> current;
+      List<string> combined = m_Errors.TryGetValue( NormalizeErrorKey( propertyName ), out current )
+        ? new List<string>( current )
+        : new List<string>();
+      if ( combined.Contains( error ) )
+        return;
+
+      combined.Add( error );
+      SetErrors( propertyName, combined );
+    }
+
+    /// <summary>
+    /// Removes every error of a property.
+    /// </summary>
+    protected void ClearErrors( string propertyName )
+    {
+      SetErrors( propertyName, null );
+    }
+
+    /// <summary>
+    /// Removes every stored error, raising ErrorsChanged once per property that had errors.
+    /// </summary>
+    protected void ClearAllErrors()
+    {
+      if ( m_Errors.Count == 0 )
+        return;
+
+      // The keys are copied first, so the handlers never see a dictionary being modified.
+      List<string> keys = new List<string>( m_Errors.Keys );
+      m_Errors.Clear();
+      foreach ( string key in keys )
+        RaiseErrorsChanged( key );
+
+      RaiseHasErrorsIfChanged( true );
+      GC.KeepAlive( this );
+    }
+
+    private static string NormalizeErrorKey( string propertyName )
+    {
+      return ( propertyName ?? string.Empty );
+    }
+
+    private static bool SameErrors( List<string> left, List<string> right )
+    {
+      if ( left.Count != right.Count )
+        return false;
+
+      for ( int i = 0; i < left.Count; ++i )
+      {
+        if ( !string.Equals( left[ i ], right[ i ], StringComparison.Ordinal ) )
+          return false;
+      }
+      return true;
     }
 
     #endregion
@@ -173,6 +294,7 @@
     private bool m_IsDisposed;
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<System.Delegate> m_PropertyDestroyers;
+    private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>( StringComparer.Ordinal );
 
   }
 }
